SpiderGame sets up all its behaviours in one flat run of ten registrations, with the five input behaviours buried among panel, zoom, exit, restart and screenshot. Make the input set readable as one unit, so it is easier to review and adjust. The registered behaviours, their arguments and their order must stay the same.

InitializeBehaviours in SpiderGame makes ten AddBehaviour calls in a row. Five of them concern input: keyboard tile editing, drag, tap, hold-to-destroy and hover. They sit between the zoom behaviour and the exit behaviour with nothing marking where the group starts or ends. The only comment in the run explains the three enum arguments of the keyboard behaviour, which interrupts what should read as a short overview of the game's parts. Anyone changing how the player interacts with the diagram has to pick those calls out by their class names.

I move the five calls into a private method, AddTileInputBehaviours, and call it from the spot where they stand now. Comment headings inside the list would be lighter, but the enum detail would still sit in the middle of the overview. A protected virtual method would invite subclasses to replace the input set, which is a new extension point that nothing here asks for. Private keeps this a pure rearrangement. I also leave the other five calls inline, because each covers a separate concern and a wrapper around a single call would add nothing.

Order is the thing to be careful about, since AddBehaviour may well depend on it. The input calls are already contiguous, so one call in their place is enough. Today the sequence runs panel, zoom, keyboard, drag, tap, hold, hover, exit, restart, screenshot, and with the helper it runs exactly the same way. The keyboard behaviour still receives EndFocusAndZoomOut, Ignore and DontChange, and its comment moves along with it.

ViewSpiderGame and ContentSpiderGame derive from SpiderGame and call base.InitializeBehaviours(), so they need no change: that call still yields all ten behaviours before they do anything further. A useful test would build a minimal subclass, initialise it and pin the ordered list of registered behaviour types, because a call lost or moved in this kind of extraction would compile without complaint.

@@ -32,6 +32,15 @@
         {
             AddBehaviour(new SpiderObjectPanelBehaviour());
             AddBehaviour(new SpiderZoomBehaviour());
+            AddTileInputBehaviours();
+            AddBehaviour(new SpiderExitBehaviour());
+            AddBehaviour(new HardRestartToolBehaviour());
+            AddBehaviour(new SpiderDiagramScreenshotBehaviour());
+        }
+
+        // Registers the keyboard, drag and gesture input behaviours, in that order.
+        private void AddTileInputBehaviours()
+        {
             // Per the enum values passed, Enter ends focus and zooms out, empty input is ignored
             // and caps lock is left unchanged.
             AddBehaviour(new TileEditKeyboardInputBehaviour(ActionOnEnterEnum.EndFocusAndZoomOut, ActionOnEmptyEnum.Ignore, CapsLockEnum.DontChange));
@@ -39,9 +48,6 @@
             AddBehaviour(new TapSpiderGestureInputBehaviour());
             AddBehaviour(new HoldToDestroySpiderGestureInputBehaviour());
             AddBehaviour(new HoverToHighlightGestureInputBehaviour());
-            AddBehaviour(new SpiderExitBehaviour());
-            AddBehaviour(new HardRestartToolBehaviour());
-            AddBehaviour(new SpiderDiagramScreenshotBehaviour());
         }
     }
 
